When the first touch is a finger whose start was never seen, for example because the finger before it has just lifted, it inherits the previous finger's start position, elapsed time and right-press flag. A resting second finger can therefore turn into a right press at once, or read as a left press although it never moved. A finger picked up midway should be treated as starting its own hold where it is first seen, with no button reported on that frame. Ordinary touches that are seen from their start, and plain mouse input, must keep behaving as they do now.

The touch half of this provider is a small state machine spread over calls. The start position, the elapsed hold time and the right-press flag live in fields, and the only place that sets up all three together is the branch for TouchPhase.Began. Everything after that branch trusts that the fields describe the finger now being read. Nothing checks that, and there is a perfectly ordinary way for it to be false.

The provider reads the first touch, not a particular finger. With two fingers down, the second one goes through its Began phase while the first finger is still the one being looked at, so that phase goes unseen here. When the first finger lifts, the Ended branch reports no button and leaves the fields as they are. On the following call the second finger is probably the first touch, in a Moved or Stationary phase, and it lands in the final else with somebody else's hold.

The clearest wrong result comes after a completed long press. Say finger 0 is held still at (100, 100) until it reads as right, so _rightMousePressed is true and the one-second window is over. It lifts, and the mask for that call is 0. Finger 1 has been resting at (600, 300) and is now first. Under the present lines the window counts as already passed and the flag is still true, so the mask is 1 << 1, which is 2: an immediate right press at (600, 300) that nobody made.

The second wrong result is quieter. If finger 0 lifts before its second is up, finger 1 continues the same clock, but _startPosition is still (100, 100). Finger 1 is about 538 units away from that, far beyond the 8 units the header allows, so it can never qualify as held still. However steady it is, it ends up reading as left once the window closes.

A touch can also show up midway without a second finger. If nothing asks for the state on the frame a finger comes down, the first phase seen is again not Began. On a fresh instance the start position is then the zero vector, which has nothing to do with where the finger is. It is the same fault: a hold is continued that was never begun.

What is missing is the link between the carried state and the finger it belongs to. Unity gives each touch a fingerId, so I keep the id of the finger that owns the hold in a nullable int, _holdFingerId, where null means that no hold is open. The lifted comparison treats null as unequal to any id, so one test covers both the finger that took over and the finger that appears when nothing is tracked. I prefer that to a sentinel such as -1, which would need a promise about the ids Unity uses.

With that in place there are four cases instead of three. Began still sets the left bit and opens a hold. Ended and Canceled still report nothing, and now close it. A touch in any other phase that does not own the hold opens one of its own from its current position. Only the owner reaches the timing code, so the flag and the clock it finds there are always its own.

The simpler repair would be to reset the timer and the flag when a touch ends. That cures the instant right press, but not the stale start position: finger 1 would get a fresh second and still be measured from (100, 100). It also does nothing for a touch that is first seen midway. Checking ownership at the point of use handles all of these without having to list the ways a sequence can break.

Another option is to look for the tracked finger among all current touches rather than taking the first. That changes which finger drives the pointer, which is a larger decision than this fault calls for. The header says the first touch is what gets turned into a mouse state, and I want to keep that. A consequence worth stating is that a finger displaced as first touch by another, and later first again, starts its hold over. That is right, because its movement in between was not watched.

I have to choose what the recovery frame reports. Setting the left bit, as for Began, would turn lifting one finger into a click under the other, and that is the same kind of phantom press I am trying to remove. So the frame reports no button. The price is that a tap whose Began frame is hidden behind another finger's Ended does not get its left bit on first sight. The present code does not recognise it as a new touch either. I also leave that frame's delta time out of the clock, just as the Began frame does, so a long frame cannot complete a hold on the spot.

Closing the hold matters as much as opening it, because finger ids are used again. If the id outlived its touch, a later finger with the same number would pass the ownership check with old values. Ended and Canceled cover the normal finish. The branch without any touches must close it too, in case a touch vanishes without either phase being seen here. One gap remains: if polling stops during a hold and a finger with the same id is down when it resumes, the two cannot be told apart by id. Using the frame count for that would penalise anyone who legitimately polls less often than once per frame, so I leave it and keep the header's remark about one call per frame.

Going back to the example, the call after the lift now yields mask 0, with the start at (600, 300) and the clock at zero. If finger 1 stays within 8 units of there for more than one second of accumulated frame time, it becomes a right press by its own merit; if it drifts, it reads as left after that second. In the early-lift case the steady finger now also ends as right rather than left.

MgInputManager falls back to this class in two places when it is given no provider, so this is the default behaviour for anyone who has not chosen otherwise. The constructor and GetMouseState keep their signatures, and the new members are private. The comment about the result staying fixed after the window needs a qualification, since it now holds only while the same finger stays first, and the header should say whose state is carried.

Tests should pin the takeover after a completed right press (no button on the first call, then no right press until a full second has accumulated), the takeover before the second is up with a steady finger far away (right, not left), and a fresh instance whose first touch is Stationary. A Began touch must still give the left bit at once, and a finger id used again after a call without touches must start clean. Since the input comes from Unity's static Input class, these probably need a device or some simulated touch source rather than a plain unit test.

@@ -2,8 +2,13 @@
  * Turns the first touch into a mouse state, and reads Unity's mouse buttons instead when there is
  * no touch. A new touch reports the left bit. A finger held within 8 units of its start for more
  * than one second of accumulated frame time becomes a right press; otherwise it reads as left
- * after that second. The start position, elapsed time and right-press flag carry over between
- * calls, so the timing assumes one call per frame.
+ * after that second. The finger id, start position, elapsed time and right-press flag carry over
+ * between calls, so the timing assumes one call per frame.
+ *
+ * The carried state belongs to one finger. The first touch can turn out to be a finger whose start
+ * was never seen, because the finger before it was lifted or because nothing asked for the state
+ * when it came down. Such a finger starts a hold of its own from where it is first seen, and
+ * reports no button on that frame.
  */
 using System;
 using Zenject;
@@ -16,6 +21,9 @@
         const float LongPressTimeInterval = 1;
         const float LongHoldMaxDistance = 8.0f;
 
+        // The finger that the three fields below describe, or null when no hold is open.
+        // They must not be read for a touch with any other finger id.
+        int? _holdFingerId;
         Vector3 _startPosition;
         float _longHoldElapsedTime;
         bool _rightMousePressed;
@@ -45,18 +53,23 @@
                 if (touch.phase == TouchPhase.Began)
                 {
                     btnBitMask |= 1;
-                    // Keep track of initial touch position
-                    // We want to make sure they keep their finger in the same
-                    // place contiguously
-                    _startPosition = touch.position;
-                    _longHoldElapsedTime = 0.0f;
-                    _rightMousePressed = false;
+                    StartHold(touch);
                 }
                 else if (touch.phase == TouchPhase.Ended
                     || touch.phase == TouchPhase.Canceled)
                 {
                     // No button!
                     btnBitMask = 0;
+                    ClearHold();
+                }
+                else if (!OwnsHold(touch))
+                {
+                    // This finger is already down, but its start was never seen here. Whatever
+                    // was carried over describes another finger, so begin again from its current
+                    // position.
+                    // No button either: the user did not press anything on this frame, and a left
+                    // bit would turn lifting one finger into a click under the other.
+                    StartHold(touch);
                 }
                 else
                 {
@@ -85,8 +98,10 @@
                     }
                     else
                     {
-                        // Once the window has passed, the result stays fixed: right if the hold
-                        // qualified, left otherwise, whatever the finger does now.
+                        // Once the window has passed, the result stays fixed for as long as this
+                        // finger remains the first touch: right if the hold qualified, left
+                        // otherwise, however the finger moves now. A finger that takes over as
+                        // first touch does not get here on the strength of an earlier hold.
                         if (_rightMousePressed)
                         {
                             btnBitMask |= 1 << 1;
@@ -102,6 +117,10 @@
             }
             else
             {
+                // A touch can vanish without its Ended or Canceled phase being seen here, so the
+                // hold is closed as soon as there is no touch left.
+                ClearHold();
+
                 // With no touches, each held MouseButtons id sets bit 1 << id, the same as the
                 // plain mouse provider.
                 for (int i = 0; i < _buttonIds.Length; i++)
@@ -133,5 +152,32 @@
 
             return new MgMouseState(mousePosition, scrollDelta, (MgMouseButtonState)btnBitMask, insideScreenArea);
         }
+
+        // False both when another finger owns the hold and when no hold is open
+        bool OwnsHold(Touch touch)
+        {
+            return _holdFingerId == touch.fingerId;
+        }
+
+        void StartHold(Touch touch)
+        {
+            _holdFingerId = touch.fingerId;
+
+            // Keep track of initial touch position
+            // We want to make sure they keep their finger in the same
+            // place contiguously
+            _startPosition = touch.position;
+            _longHoldElapsedTime = 0.0f;
+            _rightMousePressed = false;
+        }
+
+        void ClearHold()
+        {
+            // Finger ids are used again, so an id kept past the end of its touch could
+            // match a later finger and hand it this hold
+            _holdFingerId = null;
+            _longHoldElapsedTime = 0.0f;
+            _rightMousePressed = false;
+        }
     }
 }
